The text color split button's drop-down never shows which color the current selection has, even though callers already tell the button via SelectedColor. Opening the menu should mark the matching palette swatch, or the custom "..." entry when the color is not in the palette.

ToolStripColorButton keeps two colors. DefaultColor is what the button applies, and it is painted as a bar under the image. SelectedColor is set by the rich text editor from the selection, but the setter only stores the value in a field and nothing reads it back. The drop-down lists the sixteen palette swatches, a separator and a "..." item, and none of them ever shows a check, so the user cannot tell the color of the current text from the menu.

The natural moment to reflect SelectedColor is just before the drop-down opens. ToolStripDropDownItem raises OnDropDownShow then, so I override it rather than touch the setter. Updating the items in the setter would also work, but the rich editor sets SelectedColor on every selection change, and the check marks only matter while the menu is visible. I compare colors with ToArgb, the same way ColorComboBox does. A RichTextBox hands back plain ARGB colors rather than named ones, so comparing Color values directly would fail: Color.FromArgb(255, 0, 0) is not equal to Color.Red, but the two have the same ToArgb value. I identify the "..." entry as the ToolStripMenuItem whose Tag is not a Color. The separator is not a ToolStripMenuItem, so this needs no extra field, and the constructor stays as it is.

Edge cases come next. When SelectedColor is Color.Empty, which is probably what a mixed selection produces, nothing is checked, not even "...". A color outside the palette checks "...". The palette has no duplicate ARGB values, but I still stop at the first match so that only one entry can ever be checked. Transparent has ARGB 0x00FFFFFF, which differs from White's 0xFFFFFFFF, so it checks "..." rather than White. The SelectedColor summary gains a sentence describing the new behaviour. DefaultColor, Item_Click and painting are untouched.

For example, with SelectedColor = Color.FromArgb(255, 0, 0) the menu today shows no checks. With the new code the "Red" item is checked and "..." is not. With SelectedColor = Color.FromArgb(255, 10, 20, 30) the menu today shows no checks, and with the new code only "..." is checked. A test should open the drop-down for an empty, a palette and a custom color, and assert the Checked state of every item.

@@ -100,7 +100,8 @@
       set { defaultColor = value; Invalidate(); }
     }
 
-    /// <summary>The color of the current selection.</summary>
+    /// <summary>The color of the current selection. The matching entry is checked when the drop-down opens
+    /// (the custom "..." entry if the color is not in the palette, nothing if the color is empty).</summary>
     public Color SelectedColor
     {
       get { return selectedColor; }
@@ -123,6 +124,29 @@
         }
       }
       PerformButtonClick();
+    }
+
+    protected override void OnDropDownShow(EventArgs e)
+    {
+      base.OnDropDownShow(e);
+      bool found = false;
+      ToolStripMenuItem customItem = null;
+      foreach (ToolStripItem item in DropDownItems)
+      {
+        ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+        if (menuItem == null)
+          continue;
+        if (menuItem.Tag is Color)
+        {
+          menuItem.Checked = !found && !selectedColor.IsEmpty && ((Color)menuItem.Tag).ToArgb() == selectedColor.ToArgb();
+          if (menuItem.Checked)
+            found = true;
+        }
+        else
+          customItem = menuItem;
+      }
+      if (customItem != null)
+        customItem.Checked = !found && !selectedColor.IsEmpty;
     }
 
     protected override void OnPaint(PaintEventArgs e)
